The goat selection notification can be dismissed by a click that was never aimed at its OK button. A press that starts elsewhere on the screen, or that is already held when the panel appears, closes the panel if it happens to be released over OK, so the player can lose the message unread. Only a press that begins on the visible OK button and is released over it should close the panel. Other presses should cause no sound and no pressed look. Dragging off and back on should keep working, and the button should always look unpressed when the panel opens.

The notification decides whether to close by looking at a single moment, the frame where the mouse button comes up. If the pointer is then over okButton and okButton is enabled, CloseNotification runs. Nothing in that test asks where the press began, so the player's intention is guessed from the release alone.

The held branch makes this worse, because it treats arriving on the button as a press. When the pointer is over the enabled button and isOkPressed is false, it plays the press sound, sets isOkPressed and loads Menu/okPressed. A drag that began on empty screen therefore looks and sounds like a real press of OK, and the release that follows closes the panel.

The case that matters most is the click that brings the panel up. I know that GoatSelectionController calls showNotification on this class, and it probably does so in response to a click, though I would have to check that. If the panel appears while the button is down and the pointer is where OK is drawn, the next held frame counts as a press and the release dismisses the message. If the panel appears on the release frame itself and this component updates later in that frame, the release test passes at once and the panel closes before anyone reads it.

The existing flag cannot express the difference. isOkPressed only says whether the sound has played for the current stay on the button, and it is cleared whenever the pointer leaves. Once it is false, a press that began on OK and slid off looks the same as a press that never touched OK. Those two need opposite treatment: the first may come back and close the panel, and the second may not.

I replace the flag with one small private state holding Idle, Ignored, Over and Off. Over and Off are reachable only from a press that started on the visible button, and Ignored covers every other press until it ends. I considered keeping isOkPressed and adding a second boolean for the origin, but a press held while the panel opens needs a third fact, and three booleans allow combinations that mean nothing. One state has exactly the four cases I want to reason about.

On the frame of the press, a hit on the enabled button moves to Over through PressOk, which plays the sound and loads the pressed texture. Anything else becomes Ignored. During the hold, only Off may turn into Over and only Over may turn into Off, so a drag back onto the button still plays the sound again, as it does now. An ignored press matches neither condition and passes over the button without effect. The textures then change only when the state does, instead of being loaded on each held frame, which is a side benefit and not the aim.

On release I note whether the press started on OK, put the button back to Idle with its unpressed texture, and only then test the pointer and close. I accept both Over and Off here. A fast pointer can be off the button on the last held frame and back on it on the release frame, and today that release closes the panel, so it should keep doing so. Requiring Over alone would lose that click.

Resetting before closing also mends a smaller flaw. Today the closing path calls CloseNotification and never restores the texture, so okButton is left on Menu/okPressed. If the same panel is shown a second time, it comes back looking pressed until a held or released button off OK corrects it. What CloseNotification does belongs to the base class, and I do not want to depend on whether it hides or destroys anything, so the button is put right before that call.

Opening needs its own rule. In showNotification, after the base call and before the elements are enabled, I set the state to Ignored if the mouse button is down and to Idle otherwise. This also covers a panel that opens on the very frame of a press: the press branch refuses to start anything while the state is Ignored, so the order in which components update does not matter. I do this only when okButton is still disabled. A caller that calls showNotification again while the panel is up would otherwise cancel a press the player is in the middle of.

A state that can ignore input must not get stuck. If a release is never seen, for instance because the window loses focus, or if a press and its release land in one frame and only the press branch runs, the state would outlive the press. The final branch, which runs when the button is neither pressed, held nor released, therefore returns any leftover state to Idle. Without it, a stale Ignored would swallow the next honest click. A press and release within a single frame still does not close the panel, as now, but the button no longer stays drawn as pressed.

Take a press that begins beside the button, is dragged onto OK and released there, with the panel showing. Under the present lines the first held frame over the button finds isOkPressed false, plays the sound and loads Menu/okPressed, and the release calls CloseNotification. Under the new lines the press frame sets Ignored, the held frames over the button do nothing since the state is not Off, and the release computes startedOnOk as false, so the panel stays up, silent, with Menu/okUnpressed.

Now take a press on OK that slides off, returns and is released over the button. Today it plays the sound twice and closes, leaving Menu/okPressed loaded. With the new state it goes Over, Off, Over, also plays the sound twice, then goes to Idle with Menu/okUnpressed and closes. The plain click keeps its one sound and its close.

Tests should pin down those two sequences, plus a panel shown while the button is held over OK and one shown on the release frame, both of which must stay open and then close on a fresh click. One more should call showNotification during a genuine press and check that the release still closes. The public fields and the signature of showNotification stay as they are, so the menu scene code that assigns background, text, label and okButton needs no change.

@@ -1,8 +1,8 @@
 /*
  * A notification panel whose text, label, background and OK button stay hidden until
  * showNotification reveals them. Update polls the left mouse button every frame and moves the OK
- * button between its pressed and unpressed textures. Releasing the button while over the OK button
- * closes the panel.
+ * button between its pressed and unpressed textures. A press that starts on the visible OK button
+ * and is released over it closes the panel. Any other press leaves the panel alone.
  */
 using UnityEngine;
 
@@ -16,10 +16,12 @@
 	public LevelUpNotificationParameters parameters;
 
 	/// <summary>
-	/// Records whether the press sound has already played for the current hold. Dragging off the
-	/// button clears it, so dragging back on plays the sound again.
+	/// Where the current hold of the mouse button stands. Only a press that starts on the visible
+	/// OK button is ever Over or Off it. Every other press is Ignored until it ends.
 	/// </summary>
-	private bool isOkPressed;
+	private enum PressState { Idle, Ignored, Over, Off }
+
+	private PressState pressState;
 
 	protected override void Awake()
 	{
@@ -38,7 +40,7 @@
 		label.enabled = false;
 		background.enabled = false;
 		okButton.enabled = false;
-		isOkPressed = false;
+		pressState = PressState.Idle;
 	}
 	
 	// Update is called once per frame
@@ -59,16 +61,13 @@
 				
 			// The enabled check stops clicks on the hidden button from doing anything until
 			// showNotification runs.
-			if(okButton.HitTest(mousePos) && okButton.enabled == true)
+			if(okButton.HitTest(mousePos) && okButton.enabled == true && pressState != PressState.Ignored)
 			{
-				
-				if(sfxManager != null)
-				{
-					sfxManager.PlayButtonPress();
-				}
-				isOkPressed = true;
-				okButton.guiTexture.texture = (Texture)Resources.Load("Menu/okPressed");
-				
+				PressOk();
+			}
+			else
+			{
+				ReleaseOk(PressState.Ignored);
 			}
 			return true;
 		}
@@ -78,21 +77,15 @@
 			
 			if(okButton.HitTest(mousePos) && okButton.enabled == true)
 			{
-				if(!isOkPressed)
+				// Dragging back on plays the sound again. An ignored press never gets here as Off.
+				if(pressState == PressState.Off)
 				{
-					if(sfxManager != null)
-					{
-						sfxManager.PlayButtonPress();
-					}
-					isOkPressed = true;
-				}	
-				okButton.guiTexture.texture = (Texture)Resources.Load("Menu/okPressed");
-				
+					PressOk();
+				}
 			}
-			else
+			else if(pressState == PressState.Over)
 			{
-				isOkPressed = false;
-				okButton.guiTexture.texture = (Texture)Resources.Load("Menu/okUnpressed");
+				ReleaseOk(PressState.Off);
 			}
 			return true;
 		}
@@ -102,23 +95,48 @@
 			
 			
 		
-			// A release over the button closes the panel. A release anywhere else only restores
-			// the unpressed texture.
-			if(okButton.HitTest(mousePos)  && okButton.enabled == true)
-			{	
+			// Only a press that started on the button can close the panel. The button is reset
+			// first, so a panel that is shown again does not come back looking pressed.
+			bool startedOnOk = pressState == PressState.Over || pressState == PressState.Off;
+			ReleaseOk(PressState.Idle);
+			if(startedOnOk && okButton.HitTest(mousePos) && okButton.enabled == true)
+			{
 				CloseNotification();
-			}
-			else
-			{
-				okButton.guiTexture.texture = (Texture)Resources.Load("Menu/okUnpressed");
 			}
 			
 			return true;
 		}
 		else
 		{
+			// The release can go unseen, so a leftover press must not affect the next one.
+			if(pressState != PressState.Idle)
+			{
+				ReleaseOk(PressState.Idle);
+			}
 			return false;
 		}
+	}
+
+	/// <summary>
+	/// Moves the press onto the OK button, with the press sound and the pressed texture.
+	/// </summary>
+	private void PressOk()
+	{
+		if(sfxManager != null)
+		{
+			sfxManager.PlayButtonPress();
+		}
+		pressState = PressState.Over;
+		okButton.guiTexture.texture = (Texture)Resources.Load("Menu/okPressed");
+	}
+
+	/// <summary>
+	/// Restores the unpressed texture and leaves the press in the given state.
+	/// </summary>
+	private void ReleaseOk(PressState nextState)
+	{
+		pressState = nextState;
+		okButton.guiTexture.texture = (Texture)Resources.Load("Menu/okUnpressed");
 	}
 
 	/// <summary>
@@ -127,6 +145,12 @@
 	public override void showNotification ()
 	{
 		base.showNotification ();
+		// A press already held when the panel appears was not meant for it. If the panel is
+		// already up, a press that is under way is left alone.
+		if(!okButton.enabled)
+		{
+			ReleaseOk(Input.GetMouseButton(0) ? PressState.Ignored : PressState.Idle);
+		}
 		text.enabled = true;
 		label.enabled = true;
 		background.enabled = true;
